Barriers have no way to be worn down or spent. A type-0 barrier absorbs enemy bullets for its whole lifetime. A type-1 barrier splits into three pieces on every bullet that touches it and is never removed, so one barrier keeps spawning pieces on every hit. Only the survive_time countdown ever ends a barrier.

Barriers should be able to have a limited number of hits. They should break once those are used up, and a type-1 barrier should split only once. Barriers that nobody configures must behave exactly as they do now.

Right now a barrier's life ends in only one way. isDead returns true once survive_time drops below zero, and nothing in collision affects that. On an enemy-bullet overlap, collision switches on barrier_type. Case 0 does nothing. Case 1 calls explode with three fractions. Case 2 calls bePushed. After the switch the bullet is removed and i is decremented. The enemy and player-bullet loops simply remove whatever overlaps. Nothing records that the barrier was hit.

The worst effect is with type 1. explode creates three type-2 children at the parent's own posX and posY, but the parent stays where it is with CanHit still true. The next enemy bullet that overlaps it calls explode again. Take a type-1 barrier at 200,200, 40 by 40, and a bullet with move_speed 6 and angle 0. It produces three pieces heading 0, 2π/3 and 4π/3 at speed 2, with survive_time copied from the parent. A second bullet on the same spot produces three more. Two bullets overlapping it in the same call split it twice within one collision. The intent is clearly a one-shot shatter, but the code repeats it indefinitely.

Type 0 has the opposite limitation. It is a wall that cannot be worn down. The player's skill barrier is built as type 0 with survive_time 300, so it stops every enemy bullet for those ticks no matter how many arrive. There is currently no way to make a barrier that breaks after a few hits.

I want a per-barrier hit budget. It should default to "never wears out" so that every existing construction behaves the same. I will store it as a private hit_points field starting at -1, with a destroyed flag next to it. Other types can have their own fields, but this state belongs to the barrier itself and nothing else needs it. Callers opt in through setHitPoints. Any value below 1 maps to -1, so 0 or a negative number means unbreakable, not "already broken". That avoids a barrier vanishing on its first tick because someone passed 0. A getter and an isDestroyed query come with it.

Wearing happens in a takeHit method. It ignores the call when the barrier is destroyed, when hit_points is negative, or when damage is not positive, so a negative damage cannot heal it. Otherwise it subtracts the damage. When hit_points reaches zero or lower, it clamps hit_points to 0 and sets destroyed. I considered using the bullet's damage value, since Shoot passes 1 when constructing a Bullet. However, collision does not read any damage from the bullets today, and I don't want to lean on a Bullet member this code doesn't already use. So every absorbed bullet costs one point.

In the switch, case 0 now calls takeHit(1). Case 2 calls takeHit(1) after bePushed, so a shoved piece also wears. A new default case calls takeHit(1) as well. Types not listed today, such as the type-4 barrier the boss creates, currently fall through and still swallow the bullet. With the default budget of -1, takeHit does nothing for them, so they keep doing exactly that. Case 1 calls explode and then sets destroyed directly. A type-1 barrier splits on its first hit regardless of any budget, because gating the split behind hit points would stop unbudgeted type-1 barriers from ever splitting, which would break current behavior.

The pieces need a sensible budget too. explode already copies survive_time to each child. I will also copy hit_points through setHitPoints. An unbreakable parent then produces unbreakable pieces, which matches current behavior, and a parent given three points produces pieces with three points each. explode runs before destroyed is set in case 1, and hit_points is not touched there, so the pieces get the parent's untouched value.

Within the bullet loop, once destroyed is set I still remove the bullet that did it and decrement i. Then I break out of the loop, so the remaining bullets pass through in the same call. This closes the double split within a single call. After the loop, a destroyed barrier returns instead of going on to clear enemies and player bullets. At the top of collision, a barrier destroyed in an earlier call returns immediately. A broken barrier then takes no part in collisions at all, even if its owner keeps calling collision before removing it.

Enemies that hit the barrier are removed today, just as bullets are absorbed. To keep one rule for "things the barrier stops", an enemy removal also costs takeHit(1). If that breaks the barrier, the enemy loop stops and the method returns before the player-bullet loop. Player bullets do not wear the barrier. The barrier is the player's own shield, and draining it with friendly fire would be odd. So that loop stays as it is, and it runs only while the barrier is intact. CanHit still gates only the enemy-bullet loop. I will adjust its doc comment to say that a destroyed barrier removes nothing.

Shooting should stop too. isReadyToShoot returns false immediately when destroyed. It leaves shoot_count and survive_time as they are, which is harmless because the barrier is dead anyway. Shoot itself stays untouched, since owners call it only after isReadyToShoot returns true. isDead now returns true when survive_time is below zero or destroyed is set. Its comment about 500 lasting 501 ticks still holds for an unbroken barrier, and I reword it to mention the new path.

Example values for a type-0 barrier with setHitPoints(3). Today, three overlapping enemy bullets are removed and isDead stays false until survive_time runs out. With the new lines, hit_points goes 3, 2, 1, 0. The third bullet sets destroyed and is still removed, and isDead becomes true. A fourth bullet in a later call is left in enemy_bullet because collision returns at once. A type-0 barrier with no setHitPoints call keeps hit_points at -1. takeHit returns early, so the counts match today's exactly. That covers the skill barrier built with survive_time 300.

Because of the split, the type-1 case changes behavior even without configuration. After the first bullet, the parent reports isDead and the list holds the parent plus three pieces, the same count as today after one hit. A second bullet on the same spot no longer adds three more. It may instead shove the overlapping type-2 pieces, because they sit at the parent's position. Owners that already drop barriers when isDead is true will drop the spent parent on their next pass, and that is the intended outcome.

Tests should pin down several points. A type-1 barrier hit by two overlapping bullets in one collision call yields exactly three pieces, and isDead becomes true. An unconfigured type-0 barrier absorbs many bullets and stays alive. A budget of 2 breaks on the second bullet, and a third overlapping bullet survives that same call. setHitPoints(0) behaves as unbreakable. Pieces copy the parent's budget. An enemy hit wears a budgeted barrier. A destroyed barrier never reports isReadyToShoot. I will also update the header comment so its description of type 1 and the lifetime rules stays true.

@@ -5,8 +5,11 @@
  * shoot_count and calls Shoot when it matches shoot_interval; Shoot fires one bullet and resets
  * the counter. survive_time counts down until isDead reports true. collision resolves overlaps
  * with enemy bullets, enemies and player bullets, and on an enemy-bullet hit reacts by
- * barrier_type: type 0 absorbs, type 1 splits into pushable type-2 pieces through explode, and
- * type 2 is shoved along the bullet's path.
+ * barrier_type: type 0 absorbs, type 1 splits once into pushable type-2 pieces through explode
+ * and is spent, and type 2 is shoved along the bullet's path. Barriers other than type 1 lose
+ * one hit point per enemy bullet or enemy they stop when given a budget through setHitPoints;
+ * without one they never wear out. A destroyed barrier stops blocking and shooting, and isDead
+ * reports it alongside an expired survive_time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,17 @@
         public int barrier_type;
         /// <summary>
         /// When false, enemy bullets pass through; collision still removes overlapping enemies and
-        /// player bullets either way.
+        /// player bullets either way, unless the barrier is destroyed, in which case it removes
+        /// nothing.
         /// </summary>
         public bool CanHit = true;
         double shoot_angle;
         public int shoot_type;
         public int survive_time;
+        // Hits the barrier can still absorb; -1 (the default) means it never wears out.
+        int hit_points = -1;
+        // Set once the hit points run out or a type-1 barrier has split.
+        bool destroyed = false;
         public Barrier(List<Barrier> barriers, double x, double y, double w, double h, double speed,double angle, int type)
         {
             tmplist = new List<Bullet>();
@@ -65,6 +73,9 @@
         
         public void collision(List<Barrier> barrierlist,List<Bullet> enemy_bullet, List<Bullet> bullet, List<Enemy> enemies)
         {
+            // A destroyed barrier no longer takes part in collisions.
+            if (this.destroyed)
+                return;
             for (int i=0;i< enemy_bullet.Count; i++)
             {
                 double x = enemy_bullet[i].posX;
@@ -78,22 +89,36 @@
                         switch (this.barrier_type)
                         {
                             case 0:
+                                // Absorbs the bullet and wears down by one hit point.
+                                this.takeHit(1);
                                 break;
                             case 1:
-                                // Splits into 3 pieces that share the bullet's heading and speed.
+                                // Splits into 3 pieces that share the bullet's heading and speed,
+                                // then is spent so later bullets cannot split it again.
                                 this.explode(barrierlist, enemy_bullet[i].move_angle, 3, enemy_bullet[i].move_speed);
+                                this.destroyed = true;
                                 break;
                             case 2:
                                 this.bePushed(enemy_bullet[i].move_speed, enemy_bullet[i].move_angle);
+                                this.takeHit(1);
                             break;
+                            default:
+                                this.takeHit(1);
+                                break;
                         }
                                 // The bullet is removed whatever the type, and i-- keeps the
                                 // element that slid into slot i from being skipped.
                                 enemy_bullet.RemoveAt(i);
                                 i--;
+                                // A barrier broken by this bullet lets the rest through.
+                                if (this.destroyed)
+                                    break;
                     }
                 }
             }
+            // Once broken, the barrier no longer stops enemies or player bullets either.
+            if (this.destroyed)
+                return;
             for (int i = 0; i < enemies.Count(); i++)
             {
                 double x = enemies[i].posX;
@@ -104,8 +129,14 @@
                 {
                     enemies.RemoveAt(i);
                     i--;
+                    // Stopping an enemy costs a hit point as well.
+                    this.takeHit(1);
+                    if (this.destroyed)
+                        break;
                 }
             }
+            if (this.destroyed)
+                return;
             for (int i = 0; i < bullet.Count(); i++)
             {
                 double x = bullet[i].posX;
@@ -129,8 +160,10 @@
                 Barrier child = new Barrier(barrierlist, this.posX, this.posY, this.width, this.height, 0, 0,2);
                 child.setMoveAngle(theta+i*2*Math.PI/fractions);
                 child.setMoveSpeed(speed/fractions);
-                // Pieces inherit the parent's remaining life.
+                // Pieces inherit the parent's remaining life and its hit-point budget, so
+                // pieces of an unbreakable parent stay unbreakable.
                 child.setSurviveTime(this.survive_time);
+                child.setHitPoints(this.hit_points);
             }
         }
         public void setMoveSpeed(double s)
@@ -147,6 +180,9 @@
         }
         public bool isReadyToShoot()
         {
+            // A destroyed barrier never fires; its counters are left where they were.
+            if (this.destroyed)
+                return false;
             shoot_count++;
             survive_time--;
             // With interval 3 the calls return false, false, true; Shoot must reset shoot_count,
@@ -178,11 +214,36 @@
         {
             bulletColor = c;
         }
+        public void setHitPoints(int hp)
+        {
+            // Any value below 1 means the barrier cannot be worn down.
+            this.hit_points = hp > 0 ? hp : -1;
+        }
+        public int getHitPoints()
+        {
+            return this.hit_points;
+        }
+        public void takeHit(int damage)
+        {
+            // Unbreakable or already broken barriers ignore hits, and so does non-positive damage.
+            if (this.destroyed || this.hit_points < 0 || damage <= 0)
+                return;
+            this.hit_points -= damage;
+            if (this.hit_points <= 0)
+            {
+                this.hit_points = 0;
+                this.destroyed = true;
+            }
+        }
+        public bool isDestroyed()
+        {
+            return this.destroyed;
+        }
         public bool isDead()
         {
-            // Dead only below zero, so survive_time 500 with one decrement per tick lasts 501
-            // ticks.
-            if (this.survive_time < 0)
+            // Dead once broken, or when survive_time drops below zero, so survive_time 500 with
+            // one decrement per tick lasts 501 ticks unless hits break it first.
+            if (this.survive_time < 0 || this.destroyed)
                 return true;
             return false;
         }
